Each time the send-to-bank form opens, the user has to pick the bank again, even when posting several entries in a row to the same one. The form should open on the bank of the last successful entry of the session, to save clicks and avoid posting to the wrong bank.

When the form loads, raz fills dataSet1.banque and does nothing more, so banq_comboBox1 lands wherever the data binding puts it, probably on the first row. The calling screen creates a new Form_envoie_banque inside a using block for each send, so nothing held by an instance survives to the next one. Someone posting several entries to the third bank has to choose it every time, and forgetting once puts the entry on the wrong journal and poste.

The memory therefore has to outlive the form. A private static field does that without touching the constructor, so the caller compiles and behaves as before. Passing the bank in as a constructor argument would push the bookkeeping onto the caller, and saving it in the database or in settings is more than a within-session convenience needs. I store the value once the commit has gone through, just before the success message. A cancelled form or a write that fails before that point then leaves the previous choice alone.

Restoring has to come after the Fill, because the combo has no rows to select before it. The remembered bank may also have disappeared from the table in the meantime. Assigning a SelectedValue that matches nothing would leave the combo with no selection, so I look the id up in the filled table first and leave the default selection when it is not there. Whether a session can switch to another database still has to be checked: an id could then match a different bank, though the combo would show its name.

Take banks with bs_id 1, 2 and 3, and a successful entry on 3. At the next opening the present code probably shows 1; the new code shows 3. If bank 3 has been deleted, the lookup finds no row and the form opens as it does today, as it also does on the first opening of a session. A test should pin down those cases, plus a cancel after choosing 2, which must still reopen on 3.

@@ -30,6 +30,12 @@
         /// on this poste.
         /// </summary>
         private int __511;
+        /// <summary>
+        /// bs_id of the bank used by the last successful write, null until there is one. Static
+        /// because the caller creates a new form for each operation; it lasts as long as the
+        /// program runs.
+        /// </summary>
+        private static object _derniere_banque = null;
 
         #region CONSTRUCTEUR
         /// <summary>
@@ -58,6 +64,12 @@
                 // The designer sets ClearBeforeFill, so a repeated fill replaces the rows instead
                 // of appending them. valider looks up the selected bs_id in this table.
                 banqueTableAdapter.Fill(dataSet1.banque);
+                // Reselects the last bank used. A bank that is no longer in the table is ignored,
+                // because an unknown SelectedValue would leave the combo without any selection.
+                if (_derniere_banque != null && dataSet1.banque.Select("bs_id=" + _derniere_banque.ToString()).Length > 0)
+                {
+                    banq_comboBox1.SelectedValue = _derniere_banque;
+                }
             }
             catch (Exception ex)
             {
@@ -280,6 +292,9 @@
                 // Only after the commit does the form confirm success and return OK to the caller.
                 db.Trans.Commit();
                 db.Cmd.Connection.Close();
+                // Remembered only once the rows are committed, so a cancelled or failed write does
+                // not change the bank proposed at the next opening.
+                _derniere_banque = banq_comboBox1.SelectedValue;
                 MessageBox.Show("Enregistrement effectué avec succès!");
                 DialogResult = DialogResult.OK;
             }
